The debug overlay can only show text for a single frame. Anything posted once, such as a one-off event like an ad finishing or a state change, vanishes on the next frame before anyone can read it. Callers who want it readable have to keep re-posting it every frame themselves. I want callers to be able to post a message together with a duration in seconds and have it stay on screen for that long. It should stack with the ordinary per-frame messages. Existing per-frame calls must behave exactly as they do now.

Today every message lives in one list, `messages`, and its lifetime is tied to frames. `LateUpdate` sets `dumpMessages`. The next `ShowMessage` call clears the list before adding. If nothing was posted, the following `LateUpdate` clears it instead. So a message survives at most until the next frame's first post, or one extra `LateUpdate`. That suits values a caller reports every frame, like a speed readout. It does not suit events that happen once. For an event to stay readable, the caller has to remember it and re-post it every frame. That pushes bookkeeping into every caller that wants a lasting message.

What I want is a duration on the post: "show this for three seconds". The frame-replacement rule cannot carry that. The first post of a frame wipes the whole list, so a timed message in the same list would be cleared by the next ordinary post. I could try to make the clear selective and keep entries whose time has not run out. But `DebugGuiMessage` is defined elsewhere and has only `text` and `color` as far as this class uses it. Adding an expiry field to it would spread the change beyond this class. It would also give every per-frame message a meaningless field.

So I keep timed messages in a second private list, `timedMessages`. Each entry is a small private wrapper holding the `DebugGuiMessage` and the time it expires. The per-frame list and its `dumpMessages` handshake stay untouched. Posting a timed message does not read or reset the flag. That means a frame whose only post is a timed one still has its stale per-frame messages cleared by `LateUpdate`, as now. Expiry is checked in `LateUpdate`, which already runs once per frame and is where per-frame cleanup happens. A single `RemoveAll` with the current time is enough.

For the clock I use `Time.unscaledTime` rather than `Time.time`. This is a debugging aid. If a game pauses by setting the time scale to zero, a message posted while paused should still expire. It should also last the same number of real seconds during slow motion.

The public surface grows by two overloads. `ShowMessage(DebugGuiMessage, float)` is the core one. `ShowMessage(string, Color, float)` matches the existing string-and-color convenience form. Neither clashes with the current overloads: `ShowMessage(string)`, `ShowMessage(string, Color)` and `ShowMessage(DebugGuiMessage)` still resolve as before. The existing test code calls `DebugGui.ShowMessage(text)` on a freshly added component, and it keeps getting a single-frame white message.

For a duration of zero or less, I forward to the per-frame `ShowMessage`. Storing such an entry would be pointless, because `LateUpdate` would drop it at once. Forwarding also gives it the familiar one-frame behaviour instead of a silent no-op.

Drawing changes in `OnGUI`. The early return and the "too many" warning now look at the combined count of both lists. Otherwise a screen with only timed messages would return early and draw nothing. The warning text and its threshold of 20 stay as they are. Per-frame messages are drawn first, then timed ones in the order they were posted. Both go through one private helper holding the loop body from today: set the style's text color, draw the label, then move the rect down by `lineSpacing * size.y * lineCount`. Sharing the helper keeps spacing identical for both kinds. Timed messages therefore sit below the per-frame block and move up or down as that block changes size. I accept that, since per-frame values are the ones a reader watches closely. I also update the header comment to describe the second list, because it currently speaks of only one.

Two examples. Suppose a caller posts "Ad closed" with a duration of 2 at unscaled time 10.0. Today there is no such overload, and the plain post disappears after a frame. With the new lines the entry expires at 12.0. A `LateUpdate` at 11.99 keeps it, and the first `LateUpdate` at or past 12.0 removes it. Second, say one per-frame two-line message and that timed one are both showing on a 1080-pixel screen with spacing 0.05. The per-frame message draws at the viewport top. The timed message draws 108 pixels lower, the same shift the existing comment describes.

A test should pin down four things. A timed message is still present after several frames. It is gone once its duration passes. A timed post does not clear or protect per-frame messages from their usual one-frame replacement. A duration of zero behaves exactly like a plain post. The existing single-frame behaviour of `ShowMessage(text)` should be checked unchanged alongside.

@@ -2,7 +2,8 @@
  * Collects debug text posted during a frame and draws it as stacked, colored labels on screen
  * through the singleton Instance. Posts from the current frame replace those of the previous one.
  * LateUpdate arms a flag, and the first post after it clears the list. A frame with no posts has
- * its list cleared in the next LateUpdate.
+ * its list cleared in the next LateUpdate. Messages posted with a duration in seconds live in a
+ * separate list, are drawn below the per-frame ones, and stay until that much unscaled time passes.
  */
 using System.Collections.Generic;
 using ZalvaTor.Core;
@@ -17,6 +18,13 @@
 
     private List<DebugGuiMessage> messages = new List<DebugGuiMessage>();
     private bool dumpMessages;
+    private List<TimedMessage> timedMessages = new List<TimedMessage>();
+
+    private class TimedMessage
+    {
+        public DebugGuiMessage message;
+        public float expiresAt;
+    }
 
     public static void ShowMessage(DebugGuiMessage message)
     {
@@ -38,20 +46,38 @@
         if(dumpMessages)
             messages.Clear();
         dumpMessages = true;
+
+        // Timed messages ignore the frame handshake and only go once their time is up.
+        timedMessages.RemoveAll(t => t.expiresAt <= Time.unscaledTime);
     }
 
     public static void ShowMessage(string msg) { ShowMessage(new DebugGuiMessage() { text=msg, color=Color.white }); }
 
     public static void ShowMessage(string msg, Color color) { ShowMessage(new DebugGuiMessage() { text=msg, color=color }); }
 
+    public static void ShowMessage(DebugGuiMessage message, float duration)
+    {
+        // A message without a positive duration is an ordinary single-frame post.
+        if(duration <= 0f)
+        {
+            ShowMessage(message);
+            return;
+        }
+
+        Instance.timedMessages.Add(new TimedMessage() { message=message, expiresAt=Time.unscaledTime + duration });
+    }
+
+    public static void ShowMessage(string msg, Color color, float duration) { ShowMessage(new DebugGuiMessage() { text=msg, color=color }, duration); }
+
     void OnGUI()
     {
-        if(messages.Count == 0)
+        var total = messages.Count + timedMessages.Count;
+        if(total == 0)
         {
             return;
         }
 
-        if(messages.Count > 20)
+        if(total > 20)
         {
             Debug.LogWarning("Displaying too many DebugGuiMessages!");
         }
@@ -61,14 +87,24 @@
 
         foreach(var message in messages)
         {
-            this.style.normal.textColor = message.color;
-            GUI.Label(screenRect, message.text, this.style);
-            var lineCount = message.text.Split(new char[]{'\n'}).Length;
-            // Each message moves the next one down by lineSpacing of the screen height per text
-            // line; at 1080 pixels high and 0.05 spacing, a two-line message shifts the next by
-            // 108 pixels.
-            screenRect.y += this.lineSpacing * size.y * lineCount;
+            DrawMessage(ref screenRect, message, size.y);
         }
+
+        foreach(var timed in timedMessages)
+        {
+            DrawMessage(ref screenRect, timed.message, size.y);
+        }
+    }
+
+    private void DrawMessage(ref Rect screenRect, DebugGuiMessage message, float screenHeight)
+    {
+        this.style.normal.textColor = message.color;
+        GUI.Label(screenRect, message.text, this.style);
+        var lineCount = message.text.Split(new char[]{'\n'}).Length;
+        // Each message moves the next one down by lineSpacing of the screen height per text
+        // line; at 1080 pixels high and 0.05 spacing, a two-line message shifts the next by
+        // 108 pixels.
+        screenRect.y += this.lineSpacing * screenHeight * lineCount;
     }
 
 
